The confirm dialog can only really be used once. When it has a CanvasGroup, answering it fades it out and leaves it fully transparent, so activating it again shows nothing. Event subscribers also stay attached, so anyone reusing a dialog gets old handlers firing alongside new ones. And a handler cannot ask a follow-up question, because its text is wiped and the dialog hides as soon as it returns.

Let callers open the dialog again at any time, even mid-fade, optionally with a handler for that one answer only. Existing activation, event and button behaviour must stay as it is.

The dialog closes in a way that spoils it for the next use. With a CanvasGroup present, OnButtonOk turns interactable off, runs DOFade to 0 over 0.5 seconds, then turns interactable back on and deactivates the object. Nothing puts alpha back. The comment in the cancel path admits this: showing the dialog again needs alpha set back, and that job falls to whoever wants to reuse it.

A concrete run shows it. The dialog starts with alpha 1 and the user presses Ok. After the fade, alpha is 0, interactable is true and the object is inactive. If a caller then sets the label to "Save?" and calls SetActive(true), the object is active and its buttons are interactable, but alpha is still 0 and the user sees nothing. With the new method, Show("Save?") sets the label, activates the object and puts alpha at 1, so the question is visible straight away.

I could restore alpha at the end of the fade, just before deactivation, or in an OnEnable. Both would touch everyone who activates the object directly today. A caller that runs its own fade-in from 0 would suddenly start from a fully visible dialog. An explicit Show leaves that route exactly as it is, and only callers who ask for the new behaviour get it. So alpha still stays at 0 after closing, and the comment in the fade now says that Show is what sets it back.

Opening during the fade needs more than alpha. If Show only set alpha to 1 while the half-second tween was still running, the tween would pull it down again and its OnComplete would deactivate the dialog with the new question on it. So Show calls DOKill on the CanvasGroup first. Without a complete argument that stops the tween where it is and does not fire OnComplete. Since the killed callback is also what would have restored interactable, Show has to set that to true itself. I prefer DOKill to keeping a reference to the tween, because there is then no stale handle to clear once a fade finishes.

The second obstacle to reuse is the event. The login and top-bar code subscribes to OnIdentifyConfirm with anonymous functions, which cannot be unsubscribed later. That does no harm on a dialog used once. On a reused one, the second question would be answered to both the first handler and the second. Clearing the event inside Show would fix that but would silently drop long-lived subscribers, so I leave the event alone and let Show take an optional Action<bool> that receives one answer.

That handler lives in a private field, onAnswer, and every Show overwrites it, with null when the caller passes nothing. Asking a new question before the old one is answered therefore replaces the old handler, which never hears anything. I think that is right, since the user never answered that question, and the summary on Show says so. Passing false to the old handler would invent a cancel that did not happen.

The third gap is the follow-up question. Today the event is raised first, then the label is emptied, then hiding starts. If a handler for "Delete?" reacts to true by setting the text to "Really delete?", that text is emptied as soon as the handler returns and the dialog goes away. Adding Show alone would not help, because the closing steps would still run after it. So Show raises a reopened flag, and the answering code lowers it before calling any handler. If the flag is up afterwards, the code returns early, keeping the label and skipping the hide. With Show("Really delete?", next) the second question stays on screen with its own handler waiting.

Order matters in the answering code. It copies onAnswer to a local and clears the field before it calls anyone. If it cleared the field after the calls, it would erase the handler that a nested Show had just stored. Reading the field only after the event would be wrong too, because an event subscriber that calls Show would cause the new question's handler to receive the old question's answer. Event subscribers run first and the single-answer handler second, so existing subscribers still come before anything new.

This logic should not exist twice. The two button methods already run the same sequence and differ only in the value they pass, so each now makes one call to Answer, with true or false. The fade that belonged to the cancel path becomes Hide, which both answers share. If no handler calls Show, the sequence is the old one: event, empty label, then a half-second fade or immediate deactivation.

Show also has to work on a dialog that has never been active. UpdateLabel only writes to the label, so it can run before activation, and SetActive(true) then lets Unity run Awake as usual. Without a CanvasGroup, the alpha and tween work is skipped, and activation with the new text is all that is needed.

A test should pin down the reuse first: press Ok on a dialog with a CanvasGroup, call Show, and expect it active with alpha 1, interactable, and the new text in the label. A second should call Show mid-fade, wait past half a second and find the dialog still active. A third should answer two questions with separate handlers and check that each runs once, while an event subscriber runs twice. The last should call Show from inside a handler and expect the second text to survive. An existing test already reads the label and invokes button_Ok directly, and it should pass unchanged.

@@ -2,7 +2,9 @@
  * Runs a confirm dialog. Awake wires the Ok and Cancel buttons, and each one raises
  * OnIdentifyConfirm with true or false, clears the label, then hides the dialog. When a
  * CanvasGroup is present the dialog fades out over half a second first; otherwise it is
- * deactivated at once. Callers set the text through UpdateLabel and subscribe to the event.
+ * deactivated at once. Callers set the text through UpdateLabel and subscribe to the event, or
+ * open the dialog with Show, which also works on one that is hidden or fading. If a handler
+ * calls Show while it runs, the dialog stays open with the new text.
  */
 using System;
 using DG.Tweening;
@@ -18,9 +20,14 @@
 
     /// <summary>
     /// Raised before the label is cleared and before hiding starts, so handlers run while the
-    /// dialog is still active.
+    /// dialog is still active. If a handler calls Show, the label is kept and hiding is skipped.
     /// </summary>
     public event Action<bool> OnIdentifyConfirm;
+
+    // Handler given to Show for the next answer only.
+    private Action<bool> onAnswer;
+    // Set by Show, so that Answer can tell whether a handler has opened the dialog again.
+    private bool reopened;
 
     private void Awake()
     {
@@ -56,21 +63,66 @@
     {
         infoLabel.text = _info;
     }
-    
-    void OnButtonCancel()
+
+    /// <summary>
+    /// Opens the dialog, also after it has faded out or while it is fading. _onAnswer gets the
+    /// next answer only, after the OnIdentifyConfirm subscribers; calling Show again before an
+    /// answer replaces it.
+    /// </summary>
+    public void Show(string _info, Action<bool> _onAnswer = null)
     {
-
-        if (OnIdentifyConfirm != null)
-        {
-            OnIdentifyConfirm(false);
-        }
-        infoLabel.text = string.Empty;
+        onAnswer = _onAnswer;
+        reopened = true;
+        UpdateLabel(_info);
+        this.gameObject.SetActive(true);
 
         CanvasGroup _cgroup = this.gameObject.GetComponent<CanvasGroup>();
         if (_cgroup != null)
         {
+            // Stops a running fade-out, whose end would deactivate the dialog.
+            _cgroup.DOKill();
+            _cgroup.alpha = 1;
+            _cgroup.interactable = true;
+        }
+    }
+    
+    void OnButtonCancel()
+    {
+        Answer(false);
+    }
+
+    void Answer(bool _value)
+    {
+        // Taken out first, so that a handler calling Show can leave a new one.
+        Action<bool> _callback = onAnswer;
+        onAnswer = null;
+        reopened = false;
+
+        if (OnIdentifyConfirm != null)
+        {
+            OnIdentifyConfirm(_value);
+        }
+        if (_callback != null)
+        {
+            _callback(_value);
+        }
+
+        // A handler has asked the next question: leave it on screen.
+        if (reopened)
+        {
+            return;
+        }
+        infoLabel.text = string.Empty;
+        Hide();
+    }
+
+    void Hide()
+    {
+        CanvasGroup _cgroup = this.gameObject.GetComponent<CanvasGroup>();
+        if (_cgroup != null)
+        {
             // Blocks clicks during the fade. Interactable is restored just before deactivation,
-            // but alpha stays at 0, so showing the dialog again needs alpha set back.
+            // but alpha stays at 0 until Show sets it back.
             _cgroup.interactable = false;
             _cgroup.DOFade(0, 0.5f).OnComplete(() =>
             {
@@ -86,26 +138,6 @@
 
     void OnButtonOk()
     {
-        if (OnIdentifyConfirm != null)
-        {
-            OnIdentifyConfirm(true);
-        }
-
-        infoLabel.text = string.Empty;
-
-        CanvasGroup _cgroup = this.gameObject.GetComponent<CanvasGroup>();
-        if (_cgroup != null)
-        {
-            _cgroup.interactable = false;
-            _cgroup.DOFade(0, 0.5f).OnComplete(() =>
-            {
-                _cgroup.interactable = true;
-                this.gameObject.SetActive(false);
-            });
-        }
-        else
-        {
-            this.gameObject.SetActive(false);
-        }
+        Answer(true);
     }
 }
